When the user finishes the settings wizard, the whole window freezes until the device has answered. The network write runs inside Finished on the UI thread, so a slow or unreachable device leaves the dialog unpainted and deaf to input, and it looks as if it has crashed. Keep the dialog responsive during the write. Only one write may run at a time, and the settings must not be editable or storable as defaults until it ends. Success and failure messages, the bytes sent and the rule for calling action stay the same, although Finished may now return before the outcome is known.

The slow step in this dialog is the call to SetNetWorkDeviceData in Finished. Everything before it is cheap: take CustomAStruct out of the shared DeviceParam, turn it into bytes, and format the MAC and the IP. Then the method waits for a device on the network to take the block and answer. Finished is most likely called from a button click, so that wait happens on the UI thread, and no painting or input is handled until the call returns.

Take a device that needs three seconds to answer. Under the present lines Finished holds the UI thread for those three seconds and then shows "设置成功!". Under the new lines Finished returns as soon as the worker is started, the window keeps painting for the same three seconds, and the same message follows. The write itself is no faster. What improves is the time the UI thread is held, which is the cost the user feels here.

I considered trimming the preparation work instead, for example by keeping the serialized bytes or the formatted address strings between calls. That saves next to nothing beside a network round trip and adds state that could go stale. I also rule out skipping the write when the bytes match what Init received, because finishing the wizard would then no longer always send the settings, and a user may want exactly that after the device has been changed from elsewhere. The wait has to leave the UI thread.

BackgroundWorker fits this code well. It is in the standard library, it works with the anonymous delegate style already used for the message box callback, and its completion event comes back through the synchronization context captured at the start, which on a WPF dispatcher thread is the UI thread. The message boxes and action therefore still run where they run today. A raw thread would need the same marshalling written by hand.

What crosses to the worker matters. The DeviceParam is shared with the pages, so the worker must not read it. I keep the serialization, the model cast and both string conversions on the UI thread and hand over only finished values: an int, two strings and the byte array. I also read DeviceSettingManager.Single before starting, so that if the instance is created on first access, this still happens on the UI thread.

A responsive window brings a problem that the freeze used to hide, because the user can now click while the write is running. A second Finished would send a second block in parallel to the same device, so a flag makes Finished return at once while a write is in progress. That second call does nothing, and its action is never invoked. This is the safest reading, since the first call is still going to report its own outcome.

Editing during the write is the other half. If the pages stayed live, a value typed after the bytes were taken would appear on screen but not be on the device, and a following "设置成功!" would be misleading. So I disable the pages and the save-default button for the duration and enable them again on completion. The pages are held as IWizardContent, which need not be a visual type, so I test each one as a UIElement and leave it alone if it is not. Init has to keep the button in a field for this, because today it is only a local variable.

The reporting rules carry over unchanged. If SetNetWorkDeviceData returns false, the present lines show "设置失败!" and return without calling action. The new lines do the same from the completion handler, by which time the pages are enabled again and the user can correct a value and retry. If it returns true, "设置成功!" appears, and action receives true once that dialog is closed, provided action is not null.

Exceptions need a decision. Today one thrown by the device call leaves Finished directly. BackgroundWorker catches it and hands it over as Error, where it would vanish if ignored. I restore the controls and then throw it again on the UI thread, so it keeps its type and still surfaces. The difference is that a try block around Finished no longer catches it, and the stack trace starts at the rethrow. Turning it into "设置失败!" would be friendlier, but it would hide faults that surface today, and that is a separate choice. Exceptions from the serialization or the address conversions still leave Finished directly, before anything is disabled.

Callers see one real difference: Finished can return before the write is done. The Action<bool> parameter already makes the outcome something to wait for, so a caller that does its follow-up work in action is unaffected. One that assumes the device is already written when Finished returns would be wrong now, and that has to be checked at the call sites.

Two more things need checking. The device call must be safe off the UI thread, which is probable for a method that takes plain values and returns a bool, but it should be confirmed. The window can also now be closed while the write is running. The write then carries on, and the message and action still arrive, so an action that closes the window must tolerate finding it closed already. Quitting the whole application is harsher, because the worker is a background thread and ends with the process.

A test should use a device call that can be held open. While it is held, Finished has returned, the pages and the save button are disabled, and a second Finished causes no second call. Once released with true, the controls are enabled and action receives true after the message is closed. Released with false, the controls are enabled, the failure message appears and action is not called. A throwing call should leave the controls enabled and the exception raised on the UI thread. The bytes passed on should equal the serialized struct as it stood when the last page's ExitPage had returned true in Finished.

@@ -5,11 +5,13 @@
  * The save-default handler and Finished both first let every page write its values into that
  * shared DeviceParam through ExitPage, and they stop if a page refuses. They then serialize the
  * struct back to bytes. Save-default stores the bytes under the device model; Finished sends them
- * to the device identified by model, MAC and IP. Init must run first, because it creates the
+ * to the device identified by model, MAC and IP on a background thread and reports the outcome
+ * back on the UI thread. Init must run first, because it creates the
  * DeviceParam that the other members read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +37,14 @@
         /// Pages in the order they were added; the ExitPage loops visit them in this order.
         /// </summary>
         private List<IWizardContent> m_DeviceControlList = new List<IWizardContent>();
+        /// <summary>
+        /// Save-default button, kept so that it can be disabled while a device write is running.
+        /// </summary>
+        private Button m_BtnSaveDefault;
+        /// <summary>
+        /// True while a device write is running; only read and set on the UI thread.
+        /// </summary>
+        private bool m_IsWriting = false;
 
         public CustomADeviceSettingDialog()
         {
@@ -77,6 +87,7 @@
                 btnAdd.Content = "保存默认";
                 btnAdd.Click += new RoutedEventHandler(btnSaveDefault_Click);
                 btnAdd.Margin = new Thickness(0, 0, 10, 0);
+                m_BtnSaveDefault = btnAdd;
                 this.AddOperateControl(btnAdd);
             }
         }
@@ -122,12 +133,13 @@
         }
 
         /// <summary>
-        /// action receives true only after a successful write and after the success dialog is
-        /// closed; on a failed write or a refused page it is never called.
+        /// Starts the device write and returns without waiting for it. action receives true only
+        /// after a successful write and after the success dialog is closed; on a failed write, a
+        /// refused page or a call made while another write is running it is never called.
         /// </summary>
         public override void Finished(Action<bool> action)
         {
-            if (m_CurrentParameters == null)
+            if (m_CurrentParameters == null || m_IsWriting)
             {
                 return;
             }
@@ -138,12 +150,58 @@
                     return;
                 }
             }
-            bool result = false;
             CustomASettingStruct setting = m_CurrentParameters.CustomAStruct;
             byte[] bytes = DeviceDataParse.StructToBytes(setting);
             // The model is cast to int, and the MAC bytes and numeric IP are turned into strings
-            // before the device call.
-            result = DeviceSettingManager.Single.SetNetWorkDeviceData((int)m_SearchDeviceInfo.dwModel,DeviceDataParse.BytesToMACString(m_SearchDeviceInfo.byMac), DeviceDataParse.UIntToIPString(m_SearchDeviceInfo.dwIP), bytes);
+            // before the device call. All of this happens on the UI thread, so the worker never
+            // reads the DeviceParam shared with the pages.
+            var manager = DeviceSettingManager.Single;
+            int model = (int)m_SearchDeviceInfo.dwModel;
+            string mac = DeviceDataParse.BytesToMACString(m_SearchDeviceInfo.byMac);
+            string ip = DeviceDataParse.UIntToIPString(m_SearchDeviceInfo.dwIP);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = manager.SetNetWorkDeviceData(model, mac, ip, bytes);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                SetWriting(false);
+                if (e.Error != null)
+                {
+                    // The worker caught the exception; raise it again so that it is not lost.
+                    throw e.Error;
+                }
+                ReportWriteResult((bool)e.Result, action);
+            };
+            SetWriting(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Marks a device write as running or ended, and locks the pages and the save-default
+        /// button meanwhile so that the values on screen stay the ones being sent.
+        /// </summary>
+        private void SetWriting(bool isWriting)
+        {
+            m_IsWriting = isWriting;
+            m_BtnSaveDefault.IsEnabled = !isWriting;
+            foreach (IWizardContent content in m_DeviceControlList)
+            {
+                UIElement page = content as UIElement;
+                if (page != null)
+                {
+                    page.IsEnabled = !isWriting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a device write and, after a success, passes it on to action.
+        /// </summary>
+        private void ReportWriteResult(bool result, Action<bool> action)
+        {
             if (!result)
             {
                 UiMessageBox.ShowDialog("设置失败!", null);
